Make soffit and finish-fascia solids dependable whatever the polygon's winding and extrusion direction. Today a leaf is accepted once it is closed, even if its faces point into the volume, and an extrusion is judged by its length alone. One that merely slides the polygon within its own plane passes that test, as does a polygon whose points lie on one line. Returned solids should always face outward. Leaves with no area or no thickness should be refused with an error naming the leaf and the actual fault. Stored metadata and properly shaped leaves must stay as they are.

The job of BuildSolid is to turn a base polygon and an extrusion vector into a closed solid. Whether that works depends on how the two relate: the vector has to leave the polygon's plane, and the side it leaves on, together with the winding of the points, influences which way the faces point. The present code looks at each input separately and never at the pair.

The first gap is at the end of the method. After CapPlanarHoles the result is tested for null, IsValid and IsSolid, then returned. IsSolid tells me the Brep is a closed, oriented manifold; it does not tell me that the orientation is outward. RhinoCommon reports that separately through SolidOrientation, which nothing here reads. An inward solid therefore passes as a good one, and that is a poor thing to hand on, because booleans, volume calculations and rendering can all depend on face direction.

The second gap is the extrusion check. It compares SquareLength with tolerance squared, which is right for spotting a missing vector but says nothing about thickness. Take a square with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0), a tolerance of 0.01 and an extrusion of (5,0,0). The squared length is 25, far above 0.0001, so the vector is accepted although it only slides the square across its own plane. From there the outcome rests on what Rhino makes of a flat sweep, and at best the user is told that extruding or capping failed, which is not the real fault.

The polygon has a similar hole. The guard at the top asks for three points, and its comment ties that to enclosing an area, but three points such as (0,0,0), (5,0,0), (10,0,0) satisfy the count and enclose nothing. I want that case named for what it is, since the number of points is fine and their placement is the problem.

What I need is the polygon's normal. Cross products of a fan from the first point sum to a vector along the normal whose length is twice the enclosed area. For the square that is (0,0,200). Concave corners contribute with the opposite sign, so an L-shaped outline comes out correctly, whereas taking the cross product of just the first two edges could give a reversed normal at a concave corner, or none at all when the first three points happen to be collinear.

Thickness is then the absolute dot product of the scaled extrusion with the unit normal. With (5,0,0) it is 0, which is not above 0.01, so the leaf is refused with a message saying that its extrusion stays in the plane of its polygon. With (0,0,0.5) it is 0.5 and the build continues. A skewed vector such as (3,0,4) has length 5 but thickness 4, and it stays acceptable, because leaning is legitimate and only the lack of depth is wrong. I take the absolute value because extruding to either side of the plane is equally valid.

The area test needs a different threshold. It is tempting to reuse the model tolerance, but narrow profiles extruded along their length are plausible for a fascia, and in a document with large units and a coarse tolerance such a profile could be close to that limit. Callers pass the document's own unit system and absolute tolerance, so this is a practical concern. I compare the doubled area with the squared perimeter times SqrtEpsilon instead, which does not depend on units. For the square, 200 is compared with roughly 0.000024; for the collinear points the sum is zero and the leaf is refused.

For orientation I considered reversing the points before extruding whenever the normal and the extrusion disagree. That would bake in an assumption about which winding CreateExtrusion and CapPlanarHoles turn into an outward solid. Asking the finished Brep is more direct: if SolidOrientation is Inward, Flip reverses it, otherwise it is left alone. It also puts the correction after the last step that can affect the faces, so whatever the capping does is already taken into account.

The order of the checks matters a little. The length test stays first with its message unchanged, so a leaf with a zero vector still reports that it has no valid extrusion vector. Only after that do I work out the normal and then the thickness. A non-planar polygon still gets an averaged normal, and the planar capping remains the step that turns it away; I am not adding a separate planarity rule.

The metadata has to keep describing the spec and not the corrected solid. The talbelix_base_polygon_inches string is built from spec.BasePolygon, and since the fix flips only the Brep, the stored points keep their order and format. The extrusion string is untouched too, including its sign, which matters because its comment says that TryVector parses the triple and that its direction chooses mapping axes. I want a remark beside the polygon string so nobody later reads the winding as evidence of the solid's orientation.

A caller would notice two things. A leaf that used to come back facing inward now faces outward, and leaves with no area or no thickness now fail with InvalidOperationException and a specific text before any surface is made. Because Build lets an exception from any leaf stop the whole run, a flat leaf that somehow got through before would now stop it as well. I think that is right, as such a leaf has no usable volume.

Tests should build the square with both windings and with extrusions of (0,0,0.5) and (0,0,-0.5), and expect SolidOrientation to be Outward in all four combinations. An L-shaped outline and the skewed (3,0,4) case should succeed, while (5,0,0) and the collinear polygon should throw with their own messages. One more test should confirm that the stored polygon string is the spec's order for a reversed winding. These need a Rhino runtime, since the orientation comes from the native geometry and not from this code.

@@ -2,7 +2,9 @@
  * Builds one closed Rhino solid per soffit or finish-fascia leaf spec and returns an empty list
  * for a plan with no leaves. BuildSolid scales the spec's 3D base polygon from inches to model
  * units and closes it. It then extrudes the polygon along the spec's own scaled extrusion vector
- * and caps the ends. AttachMetadata records kind, name, material, side and location, plus the
+ * and caps the ends. A polygon without area, or an extrusion that does not leave the polygon's
+ * plane, is rejected, and the finished solid always faces outward whatever the polygon's winding.
+ * AttachMetadata records kind, name, material, side and location, plus the
  * polygon and extrusion in inches. CommonTrussSoffitPresentation later reads the extrusion string
  * back to choose texture-mapping axes.
  */
@@ -46,7 +48,7 @@
     private static Brep BuildSolid(CommonTrussSoffitLeafSpec spec, double scale, double tolerance)
     {
         // A polygon needs at least three points to enclose an area that can be extruded and
-        // capped.
+        // capped. Three points on one line pass this count; PolygonNormal rejects them later.
         if (spec.BasePolygon.Count < 3)
         {
             throw new InvalidOperationException(spec.Name + " requires at least three polygon points.");
@@ -77,15 +79,27 @@
             spec.Extrusion.Y * scale,
             spec.Extrusion.Z * scale);
         // Comparing the squared length with tolerance squared avoids a square root. For example,
-        // with tolerance 0.01, any vector shorter than 0.01 model units is rejected.
+        // with tolerance 0.01, any vector shorter than 0.01 model units is rejected. Length alone
+        // does not prove thickness, which is measured separately below.
         if (!extrusion.IsValid || extrusion.SquareLength <= tolerance * tolerance)
         {
             throw new InvalidOperationException(spec.Name + " has no valid extrusion vector.");
         }
 
+        // Only the part of the extrusion along the polygon's normal gives the leaf thickness. The
+        // rest slides the polygon sideways, which is fine as long as some thickness remains. The
+        // sign is dropped because a leaf may extrude to either side of its polygon.
+        Vector3d normal = PolygonNormal(spec.Name, basePoints, polyline.Length);
+        double thickness = Math.Abs(extrusion * normal);
+        if (thickness <= tolerance)
+        {
+            throw new InvalidOperationException(
+                spec.Name + " has an extrusion that stays in the plane of its polygon.");
+        }
+
         using PolylineCurve curve = new(polyline);
         // Unlike roof sheathing, the direction comes from the spec, so leaves can extrude along
-        // any axis.
+        // any axis that leaves the polygon's plane.
         Surface? surface = Surface.CreateExtrusion(curve, extrusion);
         if (surface is null)
         {
@@ -99,11 +113,18 @@
         }
 
         // Only planar ends can be capped, so a non-planar base polygon leaves the Brep open and
-        // the IsSolid check throws.
+        // the IsSolid check throws. IsSolid says nothing about which way the faces point.
         Brep? solid = polySurface.CapPlanarHoles(tolerance);
         if (solid is null || !solid.IsValid || !solid.IsSolid)
         {
             throw new InvalidOperationException("Rhino could not cap " + spec.Name + " as a closed solid.");
+        }
+
+        // The polygon's winding and the side it is extruded to can leave every face pointing into
+        // the volume. The finished solid is asked directly, so no winding rule is assumed here.
+        if (solid.SolidOrientation == BrepSolidOrientation.Inward)
+        {
+            solid.Flip();
         }
 
         return solid;
@@ -119,7 +140,8 @@
         brep.SetUserString("talbelix_side", spec.Side);
         brep.SetUserString("talbelix_location", spec.Location);
         // The polygon is stored in inches as "x,y,z" tokens joined by ';', using round-trip
-        // formatting.
+        // formatting. The points keep the spec's order even when the solid had to be flipped, so
+        // their winding does not tell which way the faces point.
         brep.SetUserString(
             "talbelix_base_polygon_inches",
             string.Join(";", spec.BasePolygon.Select(p => string.Create(CultureInfo.InvariantCulture, $"{p.X:R},{p.Y:R},{p.Z:R}"))));
@@ -129,4 +151,28 @@
             "talbelix_extrusion_inches",
             string.Create(CultureInfo.InvariantCulture, $"{spec.Extrusion.X:R},{spec.Extrusion.Y:R},{spec.Extrusion.Z:R}"));
     }
+
+    // Returns the unit normal of the polygon's plane; its sign follows the winding of the points.
+    // The points are given without the repeated closing point.
+    private static Vector3d PolygonNormal(string leafName, Point3d[] points, double perimeter)
+    {
+        // The cross products of a triangle fan from the first point add up to a vector along the
+        // normal whose length is twice the enclosed area. Triangles outside a concave corner
+        // count negatively, so L-shaped polygons are measured correctly too.
+        Vector3d normal = Vector3d.Zero;
+        for (int i = 1; i < points.Length - 1; i++)
+        {
+            normal += Vector3d.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+        }
+
+        // The limit is relative to the polygon's own size, so it works in any model unit and
+        // rejects only points that are collinear up to rounding, not narrow profiles.
+        double smallestDoubledArea = global::Rhino.RhinoMath.SqrtEpsilon * perimeter * perimeter;
+        if (!normal.IsValid || normal.Length <= smallestDoubledArea || !normal.Unitize())
+        {
+            throw new InvalidOperationException(leafName + " has a polygon that encloses no area.");
+        }
+
+        return normal;
+    }
 }
